The rewards carousel handles failures around slide navigation poorly. When the current slide cannot be read from the page, Next and Prev quietly jump to the first slide and tell the parent that slide 0 is active. When the tier list is empty, a click causes a divide-by-zero that gets logged as a failure to read the current slide. Disposal can throw if the page is already gone.

Wanted: failed navigation leaves the carousel where it is, and log messages say what went wrong and for which carousel. Disposal should always release the .NET reference and should never throw.

NextSlide and PrevSlide each ask JS for the current slide with `getCurrentSlide` and keep `index` at 0 unless the reply parses. They then call `GoToSlideAsync(index)` whatever happened. An unparsable reply therefore moves the carousel to slide 0. So does an exception from the interop call, or any exception in the arithmetic inside the try. Then `HandleSlideIndexChanged` reports 0 to the parent. For a spotlight that listens on `ActiveSlideIndexChanged` through `SetActiveSlideIndex`, that means a transient JS problem visibly resets the selection. Nothing in the log tells a reader that a fallback happened.

The divisor is the second problem. `maxSlides` starts at 1 only for the case where neither list is set. When `TierContents` is an empty list, `maxSlides` becomes 0 and `(index + 1) % maxSlides` throws DivideByZeroException. `(index - 1) % maxSlides` in PrevSlide throws it too. Both happen inside the try, so the catch logs "Error getting current carousel slide". That message points at JS when the real cause is that there are no slides.

Take an example with five tiers and `getCurrentSlide` returning "2". Next goes to slide 3, and that stays the same. Now take `getCurrentSlide` returning an empty string. Today the carousel goes to slide 0 and the parent hears 0. With the new code a warning is logged that includes the carousel id and the raw value, and nothing moves. With an empty `TierContents` list, a Next click today logs a misleading error, sends `goToSlide` with index 0 for a carousel that has no items, and notifies the parent. With the new code it logs a warning that there are no slides and returns before any JS call.

I'm checking for `maxSlides == 0` before the try, and I'm not clamping the divisor with `Math.Max` the way GoToSlide does. With an empty list there is nothing to navigate to, so any target index would be invented. An early return is the honest outcome. The check does not touch the case where neither list is set, because `maxSlides` stays 1 there and the existing comment about the divisor stays true. Returning from the catch block, and from a new else branch on the parse, gives one clear rule: if the current slide is unknown, do not move. The comment in NextSlide that promised a move to the first slide has to be rewritten to describe this.

The log messages also need context. Several carousels can share a page, and "Unable to update active carousel slide" does not say which one failed or where it was going. I'm putting `uniqueId` into the navigation messages as a structured `{CarouselId}`. The GoToSlideAsync failure also gets the target `{SlideIndex}`. The rest of the file already uses `Logger.LogError(ex, ...)`, so I keep that style. The early exits that involve no exception use LogWarning instead.

DisposeAsync awaits `stopSlideInterval` and only then disposes `dotNetRef`. If the interop call throws, the reference is never released and the exception escapes from disposal. The interop call throws when the circuit is gone, when the script is missing, or when the element was never set up. I'm wrapping the call in try/catch and logging a warning, and I'm disposing the reference in a finally block. The order stays the same: interval first, then reference. The existing comment about that order remains true, and I'm extending it to say the reference is released even if stopping the interval fails. The one change a caller can notice is that disposal no longer throws.

Some edge cases stay as they are. GoToSlide already guards its own modulo. The passive and non-passive init paths already catch and log their errors. A negative value from JS still passes through NextSlide as before, because changing that is a different concern. Because both handlers now exit early in the failure branches, `ActiveSlideIndexChanged` fires only when navigation was really attempted and the JS call succeeded.

Tests should pin these cases down. With an empty `TierContents` list, Next and Prev should make no `goToSlide` call and should not invoke `ActiveSlideIndexChanged`. A `getCurrentSlide` returning "abc" should leave the slide unchanged and raise no callback, and so should a `getCurrentSlide` that throws. "2" with five tiers should still go to 3 for Next and 1 for Prev, and "0" for Prev should still go to 4. DisposeAsync with a throwing `stopSlideInterval` should complete without an exception and should still dispose the reference.

@@ -309,11 +309,17 @@
             {
                 maxSlides = this.ImagePaths.Count;
             }
+            if (maxSlides == 0)
+            {
+                Logger.LogWarning("Carousel {CarouselId} has no slides to advance to", uniqueId);
+                return;
+            }
+
             try
             {
                 var index_json = await js.InvokeAsync<string>("getCurrentSlide", uniqueId);
-                // If the JS value cannot be parsed, or the call throws, index stays 0 and the
-                // carousel moves to the first slide.
+                // If the JS value cannot be parsed, or the call throws, the carousel stays on
+                // its current slide and the problem is logged.
                 if (int.TryParse(index_json, out var res))
                 {
                     index = res;
@@ -326,10 +332,16 @@
                         index = 0;
                     }
                 }
+                else
+                {
+                    Logger.LogWarning("Carousel {CarouselId} reported an unreadable current slide '{SlideValue}'; staying on the current slide", uniqueId, index_json);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error getting current carousel slide");
+                Logger.LogError(ex, "Error getting current slide of carousel {CarouselId}; staying on the current slide", uniqueId);
+                return;
             }
 
             await GoToSlideAsync(index);
@@ -351,6 +363,12 @@
                 maxSlides = this.ImagePaths.Count;
             }
 
+            if (maxSlides == 0)
+            {
+                Logger.LogWarning("Carousel {CarouselId} has no slides to go back to", uniqueId);
+                return;
+            }
+
             try
             {
                 var index_json = await js.InvokeAsync<string>("getCurrentSlide", uniqueId);
@@ -366,10 +384,16 @@
                         index = maxSlides - 1;
                     }
                 }
+                else
+                {
+                    Logger.LogWarning("Carousel {CarouselId} reported an unreadable current slide '{SlideValue}'; staying on the current slide", uniqueId, index_json);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error getting current carousel slide");
+                Logger.LogError(ex, "Error getting current slide of carousel {CarouselId}; staying on the current slide", uniqueId);
+                return;
             }
 
             await GoToSlideAsync(index);
@@ -419,7 +443,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Unable to update active carousel slide");
+                Logger.LogError(ex, "Unable to move carousel {CarouselId} to slide {SlideIndex}", uniqueId, index);
             }
         }
 
@@ -433,9 +457,20 @@
         public async ValueTask DisposeAsync()
         {
             // The JS interval is stopped before the .NET reference is released, so it does not
-            // call into a disposed reference.
-            await js.InvokeVoidAsync("stopSlideInterval", uniqueId);
-            dotNetRef?.Dispose();
+            // call into a disposed reference. The reference is released even when stopping the
+            // interval fails, for example because the page is already gone.
+            try
+            {
+                await js.InvokeVoidAsync("stopSlideInterval", uniqueId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Unable to stop slide interval for carousel {CarouselId}", uniqueId);
+            }
+            finally
+            {
+                dotNetRef?.Dispose();
+            }
         }
     }
 }
